When a payment notification is confirmed, the order query returns the trade's details, but a handler derived from TqPayNotify only learns yes or no. Let derived handlers read the details from the latest query, including when the trade is not successful, so they need not query again.

QueryOrder asks TqPayApi for the trade, parses respData into a local resultData, looks at tranSts and returns a bool. Everything else the platform said about the trade goes out of scope with that local. A derived handler that wants another field of the answer, or wants to know why the result was false, has to send the same query again. That costs a second round trip, and the second answer may differ from the one the decision was based on.

I keep the parsed respData on the handler as TradeResult, readable by derived classes and set only here. The bool return stays, because QueryOrder is an override and existing subclasses return its value directly; changing the signature or adding an out parameter would break them. I expose the parsed respData rather than the outer queryResult, since the trade fields live there and a subclass would otherwise have to repeat the serialize-and-parse step. Protected access is enough, as the need comes from subclasses that act on the notice.

The assignment belongs before the tranSts comparison, so an unsuccessful trade is readable too. With code "0000" and respData {"tranSts":"FAIL"}, the present lines give false and nothing more; the new ones still give false, but TradeResult holds tranSts "FAIL". With {"tranSts":"SUCCESS"} the result is true both ways, and TradeResult holds the parsed fields. If the answer has no respData or another code, the method returns false and TradeResult is null.

One handler can be asked about several orders, so the property is cleared before TradeQuery runs. Otherwise a refused or throwing query would leave the previous order's details in place. The overload of QueryOrder that takes a trade number is a separate matter: whether it ends up in this method still has to be checked, so I document the property in terms of the query made here. Tests should pin the kept fields for a successful and an unsuccessful trade, and null after a refused query that follows a good one.

@@ -19,6 +19,13 @@
     /// </summary>
     public class TqPayNotify : PayNotify<HttpContext>
     {
+        /// <summary>
+        /// 最近一次订单查询返回的交易信息(respData),查询未返回交易信息时为 null
+        /// </summary>
+        // Set by QueryOrder(PayData) whatever the trade status is, so a derived handler can read
+        // the details of a trade that was not accepted as well.
+        protected PayData TradeResult { get; private set; }
+
         public TqPayNotify(HttpContext context)
         {
             // Kept so GetNotifyData can read the request body and write failure replies through
@@ -75,6 +82,9 @@
         protected override bool QueryOrder(PayData data)
         {
             TqPayApi payApi = new TqPayApi();
+            // Cleared before the query, so a refused or failed query never leaves the details of
+            // an earlier order behind.
+            TradeResult = null;
             PayData queryResult = payApi.TradeQuery(data, 10);
 
             // Success needs code "0000" and a respData entry; any other query result falls through
@@ -86,6 +96,10 @@
                 // respData is serialized back to JSON and parsed again so that its nested fields
                 // can be read as PayData values.
                 resultData.FromJson(JsonNetHelper.ToJson(queryResult.GetValue("respData")));
+                // Kept before the status is checked, so that an unsuccessful trade can be
+                // inspected too.
+                TradeResult = resultData;
+
                 if ((resultData.IsSet("tranSts") && resultData.GetValue("tranSts").ToString() == "SUCCESS"))
                 {
                     return true;
